The hatch style editor always previews patterns in black on white, both in the small swatch next to the property value and in the rows of the drop-down list. When the edited object has its own ForeColor and BackColor, the user picks a pattern without seeing how it will look in those colors. Both previews should use the object's two colors, drawn opaque. Where the object offers no such colors, or they would make the pattern invisible, black and white should remain. Existing callers that draw hatch rows themselves must keep the current look.

The editor shows a hatch style in two spots, and both have their colors written in. PaintValue fills the value swatch with a HatchBrush built from e.Value, Color.Black and Color.White. DrawHatchItem does the same for a row, taking the style from StiBrushes.HatchStyles at e.Index. Neither looks at the object being edited, so a red on yellow hatch is previewed exactly like a blue on gray one.

That matters because a hatch depends heavily on contrast. A dense pattern that reads well in black on white can turn into a flat tint with two close colors, and the user learns this only after choosing it. The information is within reach: PaintValueEventArgs carries a Context, EditValue receives one too, and its Instance is the object whose property is being edited.

The first question is how to get the colors out of the instance. I could cast it to a concrete brush class, but that ties the editor to one type, while nothing in the painting code demands one. I prefer to ask TypeDescriptor for properties named ForeColor and BackColor and accept them only if their type is Color. The brush objects edited here probably use those two names, since they are the usual convention. That still has to be checked against the classes that attach this editor; if a name differs, the preview simply stays black or white for that color.

The second question is how the row drawing learns the colors. DrawHatchItem is public and static and takes only DrawItemEventArgs, so other code in the program probably calls it for its own lists. I keep that signature and let it forward to a private overload with Color.Black and Color.White. Such callers therefore get the same rows as today, and only this editor's own DrawItem handler passes anything else.

The handler itself receives no context, just a sender and the draw arguments. I therefore store the two colors in fields of the editor, next to edSvc, which is already kept there for the same reason. EditValue sets them right where it obtains the service, before the ListBox is created, so no row can be drawn with colors left over from an earlier object. The fields start as black and white, which also covers a draw that happens without EditValue.

PaintValue is different: it has its own context in the event arguments, and the same editor instance may paint swatches for several objects. It should not read or write the fields at all. It resolves the colors into locals on each call. A swatch painted while a list is open then cannot disturb the rows of that list.

Transparency needs a decision. Rows are first painted through StiControlPaint.DrawItem, which takes e.State, so a translucent hatch would let the row background through, and that background can depend on the state. The preview is there to tell patterns apart, not to show blending, so I force alpha to 255 on whatever the object supplies. A half-transparent red thus appears as solid red. An empty Color means nothing was chosen, so the default for that side applies instead.

The other trap is two colors that coincide. With equal colors every style is the same solid rectangle and the list becomes useless, which is worse than today. When the opaque values match, I go back to black on white for both. Comparing after alpha is forced also catches a less obvious case: Color.Transparent has white in its RGB part, so a white foreground over a transparent background would otherwise be white on white. Colors that are merely close are left alone, because showing that poor contrast is the purpose of the preview.

Take an object with ForeColor Red and BackColor Yellow. The present lines build new HatchBrush(style, Color.Black, Color.White) for the swatch and for the row. With the new ones, both are opaque 255, 0, 0 on 255, 255, 0. Now take ForeColor White and BackColor Transparent. Both become 255, 255, 255 at full alpha, the comparison finds them equal, and the result is black on white, the same as now.

Several situations end in the old picture without special handling. A null context or a null Instance gives both defaults. If several objects are selected and the instance is an array, the array has no ForeColor property, so the defaults apply again. If an object has only one of the two properties, that one is used against the default of the other, and the equality test still protects against a white foreground on the default white.

While touching PaintValue I also wrap its brush in a using block, as the row drawing already does. The swatch brush is currently created inline and never disposed explicitly, and since the statement has to be rewritten for the colors anyway, leaving that in place would be odd. It changes nothing on screen. One thing to check by hand is that a property grid repaints the style swatch after a color next to it changes; the editor only answers paint requests and cannot trigger them.

A test can draw onto a bitmap. PaintValue with a stub context whose instance has Red and Yellow should yield only those two colors inside the bounds, and the same call with no context should yield only black and white. Equal colors, an empty color, White over Transparent and an instance whose ForeColor is a string each deserve a case, all falling back as described. Finally, calling the public DrawHatchItem with just its event arguments should still fill the pattern in black on white, even after an editor has been opened on a colored object, since that guards the callers who rely on it.

@@ -28,7 +28,14 @@
 
             Rectangle r = e.Bounds;
                                            			
-			e.Graphics.FillRectangle(new HatchBrush((HatchStyle)e.Value, Color.Black, Color.White), r);
+            Color previewForeColor;
+            Color previewBackColor;
+            GetPreviewColors(e.Context, out previewForeColor, out previewBackColor);
+
+            using (Brush brush = new HatchBrush((HatchStyle)e.Value, previewForeColor, previewBackColor))
+            {
+                e.Graphics.FillRectangle(brush, r);
+            }
         }
 
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
@@ -40,9 +47,13 @@
 
 		private IWindowsFormsEditorService edSvc;
 
+		// Colors of the patterns in the drop-down list, set each time the list is opened
+		private Color foreColor = Color.Black;
+		private Color backColor = Color.White;
+
 		private void DrawItem(object sender, DrawItemEventArgs e)
 		{
-			DrawHatchItem(e);
+			DrawHatchItem(e, this.foreColor, this.backColor);
 		}
 
         public static int GetItemWidth(Graphics g, Font font, int index)
@@ -54,6 +65,11 @@
         }
 
         public static void DrawHatchItem(DrawItemEventArgs e)
+        {
+            DrawHatchItem(e, Color.Black, Color.White);
+        }
+
+        private static void DrawHatchItem(DrawItemEventArgs e, Color foreColor, Color backColor)
 		{
             if (e.Index < 0) return;
 
@@ -67,7 +83,7 @@
 			
 			StiControlPaint.DrawItem(g, rect, e.State, SystemColors.Window, SystemColors.ControlText);
 
-            using (Brush backBrush = new HatchBrush(StiBrushes.HatchStyles[e.Index], Color.Black, Color.White))
+            using (Brush backBrush = new HatchBrush(StiBrushes.HatchStyles[e.Index], foreColor, backColor))
 			{
 				g.FillRectangle(backBrush, borderRect);				
 
@@ -94,6 +110,37 @@
 			}			
 		}
 
+        // Returns the colors of the edited object, or black on white if it has no suitable colors
+        private static void GetPreviewColors(ITypeDescriptorContext context, out Color foreColor, out Color backColor)
+        {
+            object instance = context != null ? context.Instance : null;
+
+            foreColor = GetPreviewColor(instance, "ForeColor", Color.Black);
+            backColor = GetPreviewColor(instance, "BackColor", Color.White);
+
+            // With two equal colors all styles would look the same
+            if (foreColor.ToArgb() == backColor.ToArgb())
+            {
+                foreColor = Color.Black;
+                backColor = Color.White;
+            }
+        }
+
+        private static Color GetPreviewColor(object instance, string propertyName, Color defaultColor)
+        {
+            if (instance == null) return defaultColor;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(instance)[propertyName];
+            if (property == null || property.PropertyType != typeof(Color))
+                return defaultColor;
+
+            Color color = (Color)property.GetValue(instance);
+            if (color.IsEmpty) return defaultColor;
+
+            // The preview shows the pattern only, so transparency is ignored
+            return Color.FromArgb(255, color);
+        }
+
 		internal void OnDoubleClick(object sender, EventArgs e)
 		{
 			this.edSvc.CloseDropDown();
@@ -107,6 +154,8 @@
 
                 if (Value != null)
 					selObj = (HatchStyle)Value;
+
+				GetPreviewColors(context, out this.foreColor, out this.backColor);
 
 				this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				ListBox lb = new ListBox();
